When an input prompt misbehaves, the dialog gives support staff nothing to go on. It stays silent when a validator rejects an entry without giving a reason, when a validator's message is dropped because it never cancelled, when a validator throws, when no description was supplied, when the entry is longer than the allowed maximum, and when the icon is skipped.

Please make these situations, and the showing and closing of the dialog, traceable through standard .NET tracing. It should be off by default. Entered text must never be written. What users and callers experience must not change.

The dialog makes several decisions that leave no mark anywhere. The clearest one is in OnValidateOk. When a ValidateInput handler sets Cancel but leaves ErrorMessage empty, the only effect is that focus returns to the entry and the dialog stays open. The user presses OK, nothing visible happens, and whoever investigates cannot tell a mute validator from a broken button.

The reverse case is just as quiet. ErrorMessage is only read inside the branch for e.Cancel, so a handler that fills in a message and forgets Cancel has its message thrown away and the entry goes through. Both are mistakes in the handler and not in the dialog, but the dialog is the one place that sees them happen, so it is the right place to report them.

There are smaller gaps of the same sort. The constructor skips the icon when Resources is null and says nothing. A text box's MaxLength restrains typing but not assignment from code, so the InputEntry setter accepts text above the limit. A caller who never sets InputEntryDescription probably shows the user whatever text the label got at design time. An exception from a handler passes through without anything recording which prompt it came from.

I choose a TraceSource from System.Diagnostics. The library needs no new dependency for it, and an application can send the output wherever it likes. Its switch is off until somebody configures it, so existing applications keep behaving as they do. Plain Trace.WriteLine calls would reach every application's default listeners without being asked for, and a message box or an extra event on the dialog would change what users or callers experience. The source takes its name from the full type name of InputDialog, which is also the name to use in configuration.

What must not be written matters more than what is. This dialog's own usage example asks for a password, so neither the entry nor any part of it may reach a log. I record lengths only. The same caution applies to the validator's ErrorMessage and to exception messages, because either can quote the rejected text. For those I record that a message was present, or the exception's type name, and leave the wording out.

The log also needs to say which prompt a line belongs to. The window caption looks like the natural label, but the InputEntry setter copies the value into this.Text, so the caption is the entry. The description is the safe choice because it is the question being asked. Some callers set the entry before the description: the library list screen assigns InputEntry first and InputEntryDescription second. A line written in between must not present a design-time text as if it were the caller's question, so I remember whether a description has been assigned and write "(no description)" until then.

For the length check I look at both setters. If a caller sets MaxLength first and the entry afterwards, the InputEntry setter catches it; if the order is reversed, the MaxLength setter does. Checking only when the dialog appears would be shorter, but it would miss an assignment made while the dialog is already open, and it would lose the caller's stack, which a listener can be asked to include. A limit of 0 means the text box applies no particular limit, so I leave that value out of the comparison.

Take MaxLength at 25 and then an InputEntry of 30 characters. Today the setter stores all 30 characters, copies them to the caption, and that is all. With the new lines the same assignments happen in the same order, and a warning then says that the entry holds 30 characters, above the maximum of 25, and is not shortened. With exactly 25 characters there is no warning, because the comparison is strictly greater. A caller who assigns 2000 characters and only then raises the limit to 4000 gets a warning that was true when it was written; the line for showing the dialog then reports 2000 and 4000, which settles the matter.

Now take a handler that sets Cancel to true with an empty ErrorMessage. Today SetControlError is skipped, the entry gets focus and args.Cancel becomes true. All of that stays, and a warning adds that the entry was rejected without a message. If the handler instead sets ErrorMessage to "Password cannot be empty" and leaves Cancel false, args.Cancel is still false and no error mark is set, as now, but a warning says the message was ignored. A rejection with a proper message is normal use, so it is only logged as information.

For a throwing handler I catch, write an error with the type name, and rethrow with a bare throw, so the same exception object reaches whoever handles it now. The lines after the call are still not executed in that case, so args.Cancel is left untouched exactly as today. I don't want to turn the exception into a rejection, because that would change results under the cover of logging.

The missing description is reported when the dialog is shown, not in the constructor, since every caller has to construct the dialog before it can describe it. OnShown suits this better than OnActivated, which runs each time the user switches back to the window and would repeat the warning. An assigned but empty description gets its own warning, because a failed text lookup probably looks like that and points to a different cause. The same override writes the entry length, the limit and whether a validator is attached.

Closing gets a line with the DialogResult and the final length. It pairs with the line for showing the dialog, so a reader can see whether a prompt that was rejected several times ended in OK or was abandoned. Both overrides call their base method, so Shown and FormClosed still reach their subscribers.

The cost while tracing is off should be close to nothing. The helper asks the switch first and returns before it formats anything. The description is passed to the source as an argument and never as part of the format string, so a prompt containing braces cannot break the formatting. TraceEvent calls are compiled only where TRACE is defined, which is probably the case for every build configuration here but should be checked.

Tests should turn the source on through configuration with a listener that collects messages. They should pin down the warning for a silent rejection, the one for an ignored message, the error for a throwing handler together with the exception still arriving, and the boundary at 25 and 26 characters with a limit of 25. The most valuable check is a negative one: run a distinctive entry through rejection, exception and closing, and assert that it appears in no collected line. With the source off, the existing ValidateInput behaviour should give the same results as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +38,19 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 
 		/// <summary>
+		/// Trace source named after the full type name of this class. It is off until the
+		/// application configures it.
+		/// </summary>
+		/// <remarks>
+		/// The input may be a password, so only its length is ever written. Validator and exception
+		/// messages can quote the input and are left out as well.
+		/// </remarks>
+		private static readonly TraceSource inputTrace = new TraceSource(typeof(InputDialog).FullName);
+
+		// True once a caller has set InputEntryDescription.
+		private bool descriptionAssigned;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="InputDialog"/> class.
 		/// </summary>
 		public InputDialog()
@@ -47,6 +61,10 @@
 			if (Resources != null)
 			{
 				this.pictureBox1.Image = SystemIcons.Information.ToBitmap();
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Information, "no resource service is registered, so the icon is not set");
 			}
 
 			// Must stay equal to the DefaultValue(1024) on MaxLength, or the designer serialises
@@ -68,6 +86,7 @@
 			set
 			{
 				this.inputEntry.MaxLength = value;
+				TraceOverlongEntry();
 			}
 		}
 
@@ -85,6 +104,7 @@
 			set
 			{
 				this.inputEntryDescription.Text = value;
+				this.descriptionAssigned = true;
 			}
 		}
 
@@ -103,6 +123,7 @@
 			{
 				this.inputEntry.Text = value;
 				this.Text = value;
+				TraceOverlongEntry();
 			}
 		}
 
@@ -116,7 +137,20 @@
 			ErrorEventArgs e = new ErrorEventArgs();
 			if (this.ValidateInput != null)
 			{
-				ValidateInput(this, e);
+				try
+				{
+					ValidateInput(this, e);
+				}
+				catch (Exception ex)
+				{
+					// The exception still reaches the caller; the trace only ties it to this prompt.
+					WriteTrace(TraceEventType.Error, "a ValidateInput handler threw {0}", ex.GetType().FullName);
+					throw;
+				}
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Verbose, "no ValidateInput handler is attached, so the entry is not checked");
 			}
 			if (e.Cancel)
 			{
@@ -125,8 +159,19 @@
 				if (!String.IsNullOrEmpty(e.ErrorMessage))
 				{
 					this.SetControlError(this.inputEntry, e.ErrorMessage);
+					WriteTrace(TraceEventType.Information, "an entry of {0} characters was rejected with a message",
+						this.inputEntry.TextLength);
+				}
+				else
+				{
+					WriteTrace(TraceEventType.Warning, "an entry of {0} characters was rejected without a message, so the user sees no reason",
+						this.inputEntry.TextLength);
 				}
 				this.inputEntry.Focus();
+			}
+			else if (!String.IsNullOrEmpty(e.ErrorMessage))
+			{
+				WriteTrace(TraceEventType.Warning, "a ValidateInput handler set a message but not Cancel, so the message is ignored");
 			}
 			// Passing Cancel back lets DialogBase reset DialogResult and keep the dialog open.
 			args.Cancel = e.Cancel;
@@ -148,6 +193,75 @@
 			// The text is selected on every activation, so typing replaces a pre-filled entry.
 			this.inputEntry.SelectAll();
 			this.inputEntry.Focus();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Form.Shown"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnShown(EventArgs e)
+		{
+			WriteTrace(TraceEventType.Information, "shown with an entry of {0} characters, a maximum of {1} and {2} ValidateInput handler",
+				this.inputEntry.TextLength,
+				this.inputEntry.MaxLength,
+				this.ValidateInput != null ? "a" : "no");
+
+			// Reported here and not on activation, which happens again on every window switch.
+			if (!this.descriptionAssigned)
+			{
+				WriteTrace(TraceEventType.Warning, "InputEntryDescription was never set");
+			}
+			else if (String.IsNullOrEmpty(this.inputEntryDescription.Text))
+			{
+				WriteTrace(TraceEventType.Warning, "InputEntryDescription was set to an empty text");
+			}
+			base.OnShown(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Form.FormClosed"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="FormClosedEventArgs"/> that contains the event data.</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			WriteTrace(TraceEventType.Information, "closed with result {0} and an entry of {1} characters",
+				this.DialogResult,
+				this.inputEntry.TextLength);
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Writes a warning if the entry is longer than the maximum length. The text box applies
+		/// the maximum to typing only, not to text assigned from code.
+		/// </summary>
+		private void TraceOverlongEntry()
+		{
+			int length = this.inputEntry.TextLength;
+			int maximum = this.inputEntry.MaxLength;
+			// A maximum of 0 means that no particular limit is set.
+			if (maximum > 0 && length > maximum)
+			{
+				WriteTrace(TraceEventType.Warning, "the entry holds {0} characters, above the maximum of {1}, and is not shortened",
+					length,
+					maximum);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace message that names the prompt by its description.
+		/// </summary>
+		/// <param name="eventType">The severity of the message.</param>
+		/// <param name="format">The message format. It must not be given the input itself.</param>
+		/// <param name="args">The format arguments.</param>
+		private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!inputTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			// The window caption cannot name the prompt, because InputEntry copies its value there.
+			string prompt = this.descriptionAssigned ? this.inputEntryDescription.Text : "(no description)";
+			inputTrace.TraceEvent(eventType, 0, "Input dialog '{0}': {1}", prompt, String.Format(format, args));
 		}
 
 		#region Windows Form Designer generated code
